On the full-screen chart sheet, choosing a favorite period always closes the sheet. Anyone comparing a few periods has to reopen it after every tap. The view model of a favorite button should offer views a second bindable command, ApplyKeepingSheetCommand, that applies the period just as a click does, including the switch to candles for Heikin Ashi, but leaves the sheet open. Using it on the period that is already selected should do nothing. ClickCommand must keep behaving exactly as it does now. Wiring a gesture to the new command is separate work.

Today the button has a single action. ClickCommand runs ApplyChartFramePeriod, which reads the old period from the period context, writes the button's own period, sets SelectedSheetContext to null, and then asks the Heikin Ashi service whether the plot type has to become candles. Closing the sheet sits unconditionally in the middle of that sequence, so no path through this class changes the period and leaves the sheet where it is. For a single choice that is right; for flipping between favorites it costs a reopen every time.

The sheet does not need to close for the button to stay correct. IsSelected is computed from the period context on each read, and the constructor subscribes to UpdatedInMainThread; the header comment says a change notice for IsSelected follows each such update. With the sheet still open, the highlight should therefore move from the old favorite to the new one without any extra work, as long as the view honours those notices, which it probably does already.

I want a second command rather than a setting that changes what a click does. A constructor option would make each button one kind or the other and would touch the place where FavoriteChartFramePeriodViewModelFactory builds the object. A separate command leaves the constructor signature alone, so that construction still compiles and gets the same click behaviour. It also lets a view offer both actions on the same button, for example a tap and a long press.

The two actions should share one body. If I copied the sequence and dropped the sheet line, the Heikin Ashi rule would live twice and could drift apart. So I move it into SetChartFramePeriod with a closeSheet argument, and keep ApplyChartFramePeriod as the parameterless handler for the click. The order matters: period first, then the sheet, then the plot type. Keeping the sheet step in its current position under a condition means a click performs the same calls in the same order. The keep-open handler gets its own name instead of an overload, so that the method groups passed to the command factory stay unambiguous.

Take a chart on five minutes and a favorite for one hour. A click now sets the context to one hour, sets the sheet to null, and passes five minutes and one hour to the service; it will do exactly that afterwards too. The new command sets the context to one hour and passes the same pair to the service, but SelectedSheetContext is never touched. If the favorite is a Heikin Ashi period and the service answers true, both actions set the plot type to Candle.

The case that differs is the button that is already selected. A click on it rewrites the same period and closes the sheet, and that close is useful, so I leave it alone. For the keep-open command there is nothing left to achieve: the period is already set and the sheet is meant to stay. Returning early when IsSelected is true avoids writing an equal value into the shared context, which might otherwise trigger an update for nothing. One thing I accept is that trying a Heikin Ashi favorite and then moving on leaves the plot type on Candle, because nothing here restores the earlier one; a click has the same effect today.

The new command comes from the same factory as ClickCommand, so Dispose has to release it as well. The header comment speaks of one command and would become false, and the comment above the plot type switch mentions a sheet change that no longer always happens, so both need new wording. IFavoriteChartFramePeriodViewModel probably needs the member too before a view bound through the interface can reach it; that belongs with the gesture work and still has to be checked.

Tests should pin down that the new command writes the period and never sets SelectedSheetContext, that it sets Candle when the service says true and leaves the plot type alone when it says false, and that it writes nothing when the button is selected. For ClickCommand, a test should hold the order of period, sheet and plot type, plus the close on an already selected button. A last one should check that Dispose disposes both commands.

@@ -1,9 +1,10 @@
 /*
  * Represents one favorite chart-period button in the full-screen chart sheet. A click writes its
  * period to the shared period context, closes the sheet, and switches the plot type to candles
- * when the helper service judges the change as one to Heikin Ashi. IsSelected is compared against
- * the period context, and a change notice for it is raised whenever that context reports an update
- * on the main thread. Dispose removes that subscription and disposes the command.
+ * when the helper service judges the change as one to Heikin Ashi. ApplyKeepingSheetCommand applies
+ * the period in the same way but leaves the sheet open. IsSelected is compared against the period
+ * context, and a change notice for it is raised whenever that context reports an update on the main
+ * thread. Dispose removes that subscription and disposes both commands.
  */
 #nullable enable
 using Core.Binding.Core;
@@ -33,12 +34,19 @@
 			_isChartFramePeriodChangedToHeikinAshiService = isChartFramePeriodChangedToHeikinAshiService;
 			_chartFramePeriodContext = chartFramePeriodContext;
 			ClickCommand = mobileRelayCommandFactory.Create(ApplyChartFramePeriod);
+			ApplyKeepingSheetCommand = mobileRelayCommandFactory.Create(ApplyChartFramePeriodKeepingSheet);
 			_chartFramePeriodContext.UpdatedInMainThread += OnChartFramePeriodContextUpdated;
 		}
 
 		public ChartFramePeriod ChartFramePeriod { get; }
 
 		public IMobileCommand ClickCommand { get; }
+
+		/// <summary>
+		/// Applies the period like <see cref="ClickCommand"/> but leaves the sheet open, so that
+		/// several periods can be compared in a row. Does nothing when the period is selected already.
+		/// </summary>
+		public IMobileCommand ApplyKeepingSheetCommand { get; }
 
 		/// <summary>
 		/// Nullable because the short name of a period may be null.
@@ -52,16 +60,36 @@
 
 		private void ApplyChartFramePeriod()
 		{
+			SetChartFramePeriod(closeSheet: true);
+		}
+
+		private void ApplyChartFramePeriodKeepingSheet()
+		{
+			// With the sheet staying open there is nothing left to do for the selected period.
+			if (IsSelected)
+			{
+				return;
+			}
+
+			SetChartFramePeriod(closeSheet: false);
+		}
+
+		private void SetChartFramePeriod(bool closeSheet)
+		{
 			// The old period is captured before it is overwritten because the Heikin Ashi check
 			// needs both the old and the new value.
 			var oldChartFramePeriod = _chartFramePeriodContext.ChartFramePeriod;
 			_chartFramePeriodContext.ChartFramePeriod = ChartFramePeriod;
-			_threadSafeChartContext.SelectedSheetContext.SetValue(null);
+			if (closeSheet)
+			{
+				_threadSafeChartContext.SelectedSheetContext.SetValue(null);
+			}
+
 			if (_isChartFramePeriodChangedToHeikinAshiService.IsChartFramePeriodChangedToHeikinAshi(
 				oldChartFramePeriod, ChartFramePeriod))
 			{
-				// Runs only after the period and sheet changes above, so the plot type follows the
-				// new period.
+				// Runs only after the period change and the optional sheet change above, so the
+				// plot type follows the new period.
 				_threadSafeChartContext.ChartPlotTypeContext.SetValue(ChartPlotType.Candle);
 			}
 		}
@@ -75,6 +103,7 @@
 		{
 			_chartFramePeriodContext.UpdatedInMainThread -= OnChartFramePeriodContextUpdated;
 			ClickCommand.Dispose();
+			ApplyKeepingSheetCommand.Dispose();
 		}
 	}
 }
